The edge falloff accepts a bevel depth, but the refraction offset always uses the fixed 20-unit bevel, so a lens cannot have a wider or narrower bend band. A zero or negative bevel also gives a meaningless falloff. Make the bevel adjustable for the offset, and give non-positive bevels a sensible result.

`EdgeProfile` takes a `bevel` argument. It divides the distance by it and maps the clamped ramp through a quarter-circle arc. `Offset` never passes a bevel, though. It calls `EdgeProfile(distance)`, so every refracted sample bends over the same `GlassOptics.Bevel` band however large or small the shape is. A caller who wants a softer or tighter rim has no way to ask for it. `Offset` is the function that turns the falloff into an actual sample shift, so that is where the option is missing.

Passing a bevel through means `EdgeProfile` has to cope with values it never saw before. With a bevel of zero, a point on the edge computes `-0 / 0`, which is NaN. What comes out then depends on how `GlassMath.Sat` treats NaN. With a negative bevel the sign of the ramp flips. Points inside then get a ramp of probably 0 and a profile of 1, so the whole interior bends at full strength, which is the opposite of a falloff. I treat any bevel that is not positive (NaN too, by testing `!(bevel > 0)`) as a hard step: 1 at or outside the edge and 0 anywhere inside. That fits the documented "one at 0, zero beyond -bevel" with an empty band. It is also what a tiny positive bevel tends toward, since outside points already give a ramp of 0 and a profile of 1.

I add the new `Offset` parameter after `refraction` with `GlassOptics.Bevel` as its default. The existing calls `Offset(0, 1, 0, 40)` and `Offset(-30, 0, -1)` then bind exactly as before and give the same vectors. The comment in `Offset` that says the offset is zero "at bevel depth or deeper" has to mention the step case, and the `EdgeProfile` summary has to describe it too.

Here is an example. `Offset(-10, 1, 0, 40)` keeps the default bevel, so the ramp is 0.5, the edge profile is about 0.134, and x is about -5.36. With `bevel: 40` the ramp is 0.25, sqrt(1.75 × 0.25) is about 0.661, the profile is about 0.339, and x is about -13.54. `EdgeProfile(0, 0)` gives 1 and `EdgeProfile(-1, 0)` gives 0. Tests should pin down those values, check that a negative bevel no longer returns 1 for inside points, and confirm that the current assertions still hold.

@@ -43,9 +43,15 @@
     /// </summary>
     public static class GlassRefraction
     {
-        /// <summary>A smooth falloff: one at 0, zero at and beyond -bevel.</summary>
+        /// <summary>
+        /// A smooth falloff: one at 0, zero at and beyond -bevel. A bevel of zero or less (or NaN)
+        /// gives a hard step: one at 0 and outside, zero anywhere inside.
+        /// </summary>
         public static double EdgeProfile(double distance, double bevel = GlassOptics.Bevel)
         {
+            if (!(bevel > 0))
+                return distance < 0 ? 0 : 1;
+
             // ramp runs from 0 at the edge to 1 at bevel depth, clamped beyond. sqrt((2 - r) r)
             // equals sqrt(1 - (1 - r)^2), a quarter-circle arc. With bevel 20, a point 10 inside
             // gives ramp 0.5 and a profile of about 0.134.
@@ -58,11 +64,12 @@
             Math.Min(GlassOptics.DefaultRefraction, 3d / 4d * Math.Max(0, Math.Min(width, height)));
 
         /// <summary>The visual-space sample offset along a flat surface normal.</summary>
-        public static GlassVector Offset(double distance, double normalX, double normalY, double refraction = GlassOptics.DefaultRefraction)
+        public static GlassVector Offset(double distance, double normalX, double normalY, double refraction = GlassOptics.DefaultRefraction, double bevel = GlassOptics.Bevel)
         {
             // The normal points outward, so the negated offset samples the background further
-            // inside. The offset is full strength at the edge and zero at bevel depth or deeper.
-            double edge = EdgeProfile(distance);
+            // inside. The offset is full strength at the edge and zero at bevel depth or deeper;
+            // a bevel of zero or less bends only at and outside the edge.
+            double edge = EdgeProfile(distance, bevel);
             return new GlassVector(-normalX * edge * refraction, -normalY * edge * refraction);
         }
 
